The puzzle can only ask the resource manager for a fully random default block. Code that refills the board often needs a random block that is *not* of certain types, for example the types next to the empty cell, so it does not create an instant match. Today that code has to keep re-rolling until it gets something acceptable, which also skews the stage's respawn odds.

The manager should accept the block types to leave out and pick only among the remaining candidates. It should keep the stage's respawn list and weighting, and always still return a block. Existing calls with no arguments must behave exactly as now.

At present `GetRandomDefaultBlockData` takes no arguments and has two branches. With no stage set, it calls `Random.Range(0, (int)BLOCK_TYPE.BLOCK_TYPE_MAX)` and returns that entry of `m_defaultBlockData`. With a stage set, it first fills an empty `RespawnBlockTypes` list in place with every default block's `BlockType`. It then picks an element of that list with `Random.Range(0, Count)` and casts the chosen type back to an index into `m_defaultBlockData`. In neither branch can a caller influence which types are eligible.

That gap matters for this file's own job. The method exists to choose what the board spawns, and the natural next requirement is "anything but these". A caller can only work around it by calling repeatedly and throwing results away. That has no upper bound on attempts when the allowed set is small. It also quietly changes the distribution the stage designer set up through the respawn list.

I want the exclusion to be applied to the same candidate list the method already uses, not to a separate notion of "all types". So the first step is to pull candidate building out of the method into a private helper. With no stage, the helper produces every value from 0 up to `BLOCK_TYPE_MAX` minus one as a `BLOCK_TYPE`. With a stage, it runs the existing fill-if-empty step unchanged and then copies `RespawnBlockTypes` element by element. Copying with a cast to `BLOCK_TYPE` means I do not rely on the exact element type of the stage's list. The original code already cast each element to `int`, so a cast to the enum is equally safe.

Filtering a copy rather than the stage's own list is deliberate. The stage list is shared state that the method already mutates once, when it is empty. I must not remove excluded entries from it, or a single "not red" request would permanently strip red from the stage.

Duplicates in the respawn list act as weights, because the pick is uniform over list positions. Filtering keeps every position whose type is not excluded, so the remaining types keep their relative weights. If a stage lists type 0 twice and type 2 once and the caller excludes type 1, type 0 still comes up two times in three.

The case where everything is excluded needs a decision. Returning null would push a new failure mode onto every caller, and the parameterless method never returns null for a valid setup. So when filtering leaves nothing, I fall back to the unfiltered candidate list. The caller then still gets a block, just one that may match an excluded type. That is the lesser evil for a board that must be filled. I will state this in the file header so it is not a surprise.

For the public surface I keep the existing parameterless `GetRandomDefaultBlockData()`. Callers depend on it, and a method group or reflection lookup of it should keep working. I add an overload taking `params BLOCK_TYPE[]` for the common case of listing one or two neighbour types inline, and one taking `ICollection<BLOCK_TYPE>` for callers that already have a set or list. The parameterless call still binds to the non-params method.

Passing an array binds to the params overload in its normal form, since identity beats conversion to the interface. A `List<BLOCK_TYPE>` or `HashSet<BLOCK_TYPE>` only fits the collection overload. A bare `null` resolves to the array overload, because the array type converts to `ICollection<BLOCK_TYPE>`. It then forwards as a null collection, which means "no exclusion". `ICollection<T>` is in `System.Collections.Generic`, which the file already imports, so no new using is needed.

To avoid allocating on every refill, I keep two reusable lists as fields: one for the full candidates and one for the filtered ones. Unity calls this on the main thread, and the returned value is a `BlockData`, not the list. Reusing them is therefore safe. The lists are rebuilt from scratch on each call, so `Init` switching stages needs no extra work.

The most important property is that old calls are bit-for-bit unchanged, including the random sequence. With no exclusion, the candidate list has the same count as before: `BLOCK_TYPE_MAX` without a stage, or `RespawnBlockTypes.Count` with one. `Random.Range` is therefore called once with the same arguments. The element at that position is `(BLOCK_TYPE)i` in the no-stage case, which casts back to index `i`. In the stage case it is the same list element as before. So the same seed yields the same block.

Take a stage whose respawn list holds the types with values 0, 1 and 2. Today the call is `Random.Range(0, 3)`, and a result of 1 returns `m_defaultBlockData[1]`. Under the new lines, the same call with no exclusion also builds three candidates, calls `Random.Range(0, 3)`, and for 1 returns `m_defaultBlockData[1]`. If the caller excludes type 1, the filtered list holds the types 0 and 2. The call becomes `Random.Range(0, 2)`, which yields 0 or 1 because the int overload excludes the maximum. That maps to `m_defaultBlockData[0]` or `m_defaultBlockData[2]`. Type 1 can no longer appear.

With no stage set and an exclusion of every value below `BLOCK_TYPE_MAX`, the filtered list is empty. The method falls back to the full list and behaves exactly like the unfiltered call. Without a stage, the requirement that `m_defaultBlockData` has at least `BLOCK_TYPE_MAX` entries is unchanged, and I keep that remark on the helper. If a stage's respawn list and `m_defaultBlockData` are both empty, the old code threw an out-of-range exception when indexing the respawn list. The new code throws the same kind of exception when indexing the empty candidate list. The failure is unchanged.

Tests should pin down several things. With a fixed seed, the parameterless call returns the same sequence as before, both with and without a stage. An excluded type never comes back over many draws. Excluding everything still returns a non-null block from the candidate set. The stage's `RespawnBlockTypes` is left with the same contents after an excluding call. Duplicated respawn entries keep their weight after filtering.

@@ -3,7 +3,9 @@
  * resourcePath, plus sprites and block data assigned in the inspector. Block data loaded by name
  * is cached in a dictionary, while icons are not cached by this class. Init stores the current
  * stage, whose respawn list then limits which default blocks GetRandomDefaultBlockData can pick;
- * before Init it picks from every type.
+ * before Init it picks from every type. GetRandomDefaultBlockData can also be given block types to
+ * leave out, such as the types of neighbouring blocks; the rest of the candidates keep their
+ * weights, and when every candidate is left out the exclusion is ignored so a block is still returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
 
         StageData m_stageData = null;
 
+        // Reused by GetRandomDefaultBlockData on every call: the full list of candidate block types,
+        // and the same list with the excluded types taken out.
+        List<BLOCK_TYPE> m_respawnCandidates = new List<BLOCK_TYPE>();
+        List<BLOCK_TYPE> m_filteredCandidates = new List<BLOCK_TYPE>();
+
         public List<TagImageInfo> m_tagImageInfo = new List<TagImageInfo>();
 
 
@@ -162,12 +169,63 @@
 
         public BlockData GetRandomDefaultBlockData()
         {
+            return GetRandomDefaultBlockData((ICollection<BLOCK_TYPE>)null);
+        }
+
+        public BlockData GetRandomDefaultBlockData(params BLOCK_TYPE[] excludedTypes)
+        {
+            return GetRandomDefaultBlockData((ICollection<BLOCK_TYPE>)excludedTypes);
+        }
+
+        public BlockData GetRandomDefaultBlockData(ICollection<BLOCK_TYPE> excludedTypes)
+        {
+            List<BLOCK_TYPE> candidates = GetRespawnCandidates();
+
+            if (excludedTypes != null && excludedTypes.Count > 0)
+            {
+                // Only the copied candidates are filtered, never the stage's respawn list, and
+                // duplicate entries that survive keep their weight.
+                m_filteredCandidates.Clear();
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    if (!excludedTypes.Contains(candidates[i]))
+                    {
+                        m_filteredCandidates.Add(candidates[i]);
+                    }
+                }
+
+                // When every candidate is excluded the full list is used, so a block is still returned.
+                if (m_filteredCandidates.Count > 0)
+                {
+                    candidates = m_filteredCandidates;
+                }
+            }
+
+            // The chosen BLOCK_TYPE is cast back to an array index. For example, a list of two
+            // types gives Random.Range(0, 2), which returns 0 or 1 because the int overload
+            // excludes the maximum.
+            return m_defaultBlockData[(int)candidates[Random.Range(0, candidates.Count)]];
+        }
+
+        public BlockData GetSpecialBlockData(BLOCK_TYPE blockType, SPECIAL_BLOCK_TYPE specialBlockType)
+        {
+            // There is no bounds check, so both enum values must be valid indexes, first into
+            // m_specialBlockData and then into that entry's blockData.
+            return m_specialBlockData[(int)specialBlockType].blockData[(int)blockType];
+        }
+
+        List<BLOCK_TYPE> GetRespawnCandidates()
+        {
+            m_respawnCandidates.Clear();
+
             if (m_stageData == null)
             {
-                // With no stage set, this picks an index from 0 up to BLOCK_TYPE_MAX minus one, so
-                // m_defaultBlockData needs at least that many entries.
-                int randInt = Random.Range(0, (int)BLOCK_TYPE.BLOCK_TYPE_MAX);
-                return m_defaultBlockData[randInt];
+                // With no stage set, the candidates are every type from 0 up to BLOCK_TYPE_MAX minus
+                // one, so m_defaultBlockData needs at least that many entries.
+                for (int i = 0; i < (int)BLOCK_TYPE.BLOCK_TYPE_MAX; i++)
+                {
+                    m_respawnCandidates.Add((BLOCK_TYPE)i);
+                }
             }
             else
             {
@@ -180,18 +238,14 @@
                         m_stageData.RespawnBlockTypes.Add(m_defaultBlockData[i].BlockType);
                     }
                 }
-                // The chosen BLOCK_TYPE is cast back to an array index. For example, a list of two
-                // types gives Random.Range(0, 2), which returns 0 or 1 because the int overload
-                // excludes the maximum.
-                return m_defaultBlockData[(int)m_stageData.RespawnBlockTypes[Random.Range(0, m_stageData.RespawnBlockTypes.Count)]];
-            }
-        }
-
-        public BlockData GetSpecialBlockData(BLOCK_TYPE blockType, SPECIAL_BLOCK_TYPE specialBlockType)
-        {
-            // There is no bounds check, so both enum values must be valid indexes, first into
-            // m_specialBlockData and then into that entry's blockData.
-            return m_specialBlockData[(int)specialBlockType].blockData[(int)blockType];
+
+                for (int i = 0; i < m_stageData.RespawnBlockTypes.Count; i++)
+                {
+                    m_respawnCandidates.Add((BLOCK_TYPE)m_stageData.RespawnBlockTypes[i]);
+                }
+            }
+
+            return m_respawnCandidates;
         }
 
         protected override void Awake()
